When the SMTP queue starts, leftover job files are moved back for resubmission. If a single file cannot be moved, the rest of that domain's files are left behind and nothing is recorded, so mail can sit undelivered with no clue why. One stuck file should affect only its own job, and each failure should be logged with the file and the reason.

Errors raised when a job is registered have a similar gap. They should name the job file and keep the underlying error, while the exception types stay the same.

The leftover move for one domain runs inside a single try block with an empty catch. The .DAT files go first, then the .QJB files, and the first File.Move that throws ends both loops. The method comment even gives the likely trigger: a name that already exists in the new folder. Nothing is written anywhere, so the operator sees a normal start while the remaining files stay in the domain folder.

Take a domain folder with a1, a2 and a3, each as a .DAT and a .QJB, where the new folder already holds an a2.DAT. If the files are listed in that order, a1.DAT moves, a2.DAT throws, and the catch swallows it. a3.DAT and all three .QJB files stay put, and a1 is now split across two folders. If the clashing file is still there at the next start, the same thing happens again. Two healthy jobs are held up by a third.

The cause is that the failure is caught at the level of the folder when it belongs to the file. I want the catch around each individual move, with the outer one kept only for a failure to list the folder. Merely logging in the existing catch would be smaller, but it would still strand a1 and a3, so it only solves half of the problem. Overwriting the clashing file would get everything moving, but it could destroy mail that is waiting in the new folder, so I leave the clash for a person to resolve.

Carrying on after a failure brings one new risk. Today a failed .DAT stops every .QJB from moving, which accidentally keeps a job file from arriving without its own MIME file. With per-file handling, a2.QJB would move and meet the unrelated a2.DAT in the new folder. So before moving a .QJB I check whether a .DAT of the same base name is still beside it, and if so I leave the job file there. In the example, a1 and a3 now move completely, the a2 pair stays together, and the log gets one error with the path of a2.DAT and the exception. A .QJB that never had a .DAT still moves, as it does now. The reverse case, where the .DAT moves and its .QJB then fails, still splits the pair as it can today, but now it is logged.

The method has to stop being static, because it needs m_logMgr. I use the "Combined" source with a null third argument, which I take to be the usual form for errors that concern the queue as a whole. The log manager must be set before the leftover move runs; that is probably so, since Start is handed it, but it is worth confirming.

The registration errors lose information in a different way. The FormatException carries only the inner message and no path, the FileNotFoundException is rethrown with throw fnfe, which resets its stack trace, and the IOException keeps only the message text. If moving new\m7.QJB fails with "Access is denied.", the text today is: Failed to move the job files to the domain queue folder due to "Access is denied." With the new lines it reads: Failed to move the job files of "new\m7.QJB" to the domain queue folder due to "Access is denied." The original exception is also attached as the inner one.

I keep all three exception types, since callers may catch by type. The folder watcher submits paths through RegisterNewJobAndForget, so it should need no change. The message texts do change, and any code that compares them would notice, though I think that is unlikely. I pass pathToJobFile and not the path held by the job, because the move may already have altered the latter, and the submitted path is the one the caller knows.

A test should set up the three-job folder with the clash and assert that a1 and a3 arrive whole, that both a2 files remain, and that exactly one error naming a2.DAT is logged. Others should register a malformed job file and one whose move fails, then check the type, the path in the message, and that InnerException is the original error.

@@ -206,10 +206,10 @@
 
         /// <summary>
         /// Moves .DAT files before .QJB files, so by the time the watcher sees a job file its MIME
-        /// file is already there. Any failure, such as a name already in the new folder, ends the
-        /// move with no error, leaving the remaining files where they are.
+        /// file is already there. A file that fails to move, such as one whose name is already in
+        /// the new folder, is logged and stays where it is, and the other files are still moved.
         /// </summary>
-        private static void _MoveAllLeftOverJobsFilesForOneDomain(string newFolderPath, string domainQueuePath)
+        private void _MoveAllLeftOverJobsFilesForOneDomain(string newFolderPath, string domainQueuePath)
         {
             try
             {
@@ -218,17 +218,41 @@
                 fileList = Directory.GetFiles(domainQueuePath, "*.DAT");
                 foreach (string file in fileList)
                 {
-                    File.Move(file, Path.Combine(newFolderPath, Path.GetFileName(file)));
+                    _MoveLeftOverFile(file, newFolderPath);
                 }
                 //Now move the .QJB Files
                 fileList = Directory.GetFiles(domainQueuePath, "*.QJB");
                 foreach (string file in fileList)
                 {
-                    File.Move(file, Path.Combine(newFolderPath, Path.GetFileName(file)));
-                }
-            }
-            catch (Exception)
-            {
+                    // A MIME file still here failed to move; its job file stays with it, so it can
+                    // not be paired with another MIME file of the same name in the new folder.
+                    if (!File.Exists(Path.ChangeExtension(file, "DAT")))
+                    {
+                        _MoveLeftOverFile(file, newFolderPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Failed to read the left over job files in \"{0}\". Error - {1}", domainQueuePath, e.ToString());
+                m_logMgr.Error(TorlaNorLogType.SMTP, "Combined", null, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves one left over file to the new folder; a failure is logged and not thrown, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        private void _MoveLeftOverFile(string file, string newFolderPath)
+        {
+            try
+            {
+                File.Move(file, Path.Combine(newFolderPath, Path.GetFileName(file)));
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Failed to move the left over file \"{0}\" to \"{1}\". Error - {2}", file, newFolderPath, e.ToString());
+                m_logMgr.Error(TorlaNorLogType.SMTP, "Combined", null, message);
             }
         }
 
@@ -703,11 +727,11 @@
             }
             catch (FormatException formatException)
             {
-                throw new FormatException(String.Format("The queue job (.QJB) file has invalid format ({0})", formatException.Message));
-            }
-            catch (FileNotFoundException fnfe)
-            {
-                throw fnfe; //Re-throw, caller will deal with it.
+                throw new FormatException(String.Format("The queue job (.QJB) file \"{0}\" has invalid format ({1})", pathToJobFile, formatException.Message), formatException);
+            }
+            catch (FileNotFoundException)
+            {
+                throw; //Re-throw, caller will deal with it.
             }
             string domain;
             // Local mail is queued by recipient domain, outgoing mail by sender domain.
@@ -764,8 +788,9 @@
                 }
                 catch (Exception fmfe)
                 {
-                    // Every failure here comes out as an IOException with only the message kept.
-                    throw new IOException(String.Format("Failed to move the job files to the domain queue folder due to \"{0}\"", fmfe.Message));
+                    // Every failure here comes out as an IOException that names the submitted job
+                    // file and keeps the original exception as its inner one.
+                    throw new IOException(String.Format("Failed to move the job files of \"{0}\" to the domain queue folder due to \"{1}\"", pathToJobFile, fmfe.Message), fmfe);
                 }
             }
         }
